When a publisher chooses which tag groups to export, the known alternative spellings of Keywords, Learning Outcomes and Unit are only added if the chosen name matches one of them exactly. A group typed as "keywords", "UNITS" or " Keyword " with stray spaces gets no aliases. The export then silently misses tags that were saved under the other spellings. Alias recognition should ignore letter case and surrounding whitespace. The names the user typed should still be passed through unchanged, and the canonical alias spellings should be added beside them. Results for names that already match exactly must stay the same.

For the Customise mode, ToExportSetting swaps the settings' GroupsNames for the output of AddTagGroupsAliases before handing the settings to the exporter-specific factory. AddTagGroupsAliases checks the input against three fixed alias arrays: keyword, learning outcome and unit. It uses `tagGroups.Any(x => array.Contains(x))` for each one. A match appends the whole array. A final `Distinct()` removes repeated names.

The weakness is documented in its own summary. Matching uses plain string equality, so it is case-sensitive and "keywords" adds nothing. `Contains` on a string array uses the default equality comparer, which is ordinal and case-sensitive. It also does no trimming, so " Unit" fails to match as well. Tag group names come from publisher settings, most likely typed or picked by a person. A difference in case or a stray space is exactly the kind of variation aliasing is meant to absorb, yet today it gets no aliases at all.

I want the lookup to be forgiving and the output to stay faithful. The question "is this name one of the known alias groups?" should ignore case and leading or trailing whitespace. The sequence handed on should still contain the caller's strings as written, plus the canonical spellings from the alias arrays. I do not know how the QTI or spreadsheet exporter compares group names against stored tags. It is probably an exact comparison. So dropping or normalising the user's own spelling could lose matches that work today, and I keep it.

The code itself suggests a simpler route: pass a case-insensitive comparer to `Distinct()` as well. I reject it. With OrdinalIgnoreCase, an input "keywords" followed by the appended "Keywords" and "Keyword" would collapse "Keywords" into the user's "keywords", because Distinct keeps the first occurrence. The canonical "Keywords" spelling would then vanish from the output. That is the opposite of what aliasing is for. Distinct stays as it is, with plain equality. Only the membership test changes.

Another route is to normalise every input name (trim it, fix its case) before anything else. That changes what callers get for names that have nothing to do with aliases, such as "Topic " with a trailing space. The task does not ask for that, so other names pass through untouched.

The change itself is small. I add a private `IsAliasOf(string name, string[] aliases)` helper that returns false for a null name. Then it checks `aliases.Contains(name.Trim(), _aliasComparer)`. The comparer is a new static field set to `System.StringComparer.OrdinalIgnoreCase`. I use the ordinal variant rather than a culture-aware one so the answer does not depend on the machine's culture. The three `Any` calls then go through this helper instead of calling `Contains` directly. The file already calls `System.Func` by its full name, so I write `System.StringComparer` the same way and need no new import. `Contains` with a comparer comes from the same LINQ the file already uses for `Any`, `Concat` and `Distinct`.

The null guard matters. Today a null entry in GroupsNames simply fails `Contains` and is carried through. Calling `Trim()` on it would throw. With the guard, a null still matches nothing and is carried through exactly as before. Whitespace-only names trim to an empty string, which matches no alias, so nothing changes for them either.

Some existing comments become false and need updating. The file header should say that alias recognition ignores case and surrounding whitespace. The AddTagGroupsAliases summary says matching is case-sensitive, so it must now describe the new lookup, state that the caller's spelling is kept, and give an example. The inline comment above the three checks should say the lookups are forgiving and still eager, while Concat and Distinct remain deferred. Next to the final `Distinct()` I add a short note on why it still compares exactly. I leave the ToExportSetting summary alone, because it only says the factory receives a copy with aliases added, and that stays true.

Some examples. Today, Keyword and Topic give Keyword, Topic, Keywords. Keyword matches the keyword array, the array is appended, and Distinct drops the second Keyword. Under the new lookup, the same input gives the same three names in the same order, because exact matches still match. Today, "keywords" and "Topic" give just "keywords", "Topic", since nothing matches. Under the new lookup, "keywords" is recognised, so the result is "keywords", "Topic", "Keywords", "Keyword". A third example is " Units" on its own. Today that yields just " Units". Under the new lookup it yields " Units", "Unit", "Units", keeping the user's string with its leading space unchanged.

Outside this file nothing changes. The mapping code calls ToQtiExportSetting and ToSpreadsheetExportSetting with settings.Tags, and both keep the same signatures and return types. IncludeAll and OmitAll never reach the alias step, so they are unaffected. The helper and comparer are private. The deferral behaviour also stays: the three `Any` checks still run once, up front, and the returned sequence is still rebuilt from the original input each time it is enumerated.

Tests should pin down several cases. Exact inputs give the same output as before, including the Keyword and Topic example and its order. Lower-case, upper-case and padded spellings of each of the three alias groups pull in that group's full array. The user's own spelling appears in the output unchanged and ahead of the appended aliases. A name that differs from both "Keywords" and "Keyword" only in case is not treated as a duplicate of them. A null entry neither throws nor adds aliases. An unrelated name with surrounding spaces comes back exactly as given. One more case is worth covering: a mixed input such as "learningoutcomes" and "unit" should bring in both the learning outcome and the unit arrays.

@@ -2,7 +2,9 @@
  * Converts the publisher's tag-group settings into the tag-group settings of either the QTI
  * exporter or the spreadsheet exporter. Both public methods pass a mode switch to one shared
  * helper. For Customise only, that helper first widens the chosen group names with their known
- * alternative spellings, so a group picked under one name also matches its aliases. IncludeAll and
+ * alternative spellings, so a group picked under one name also matches its aliases. Recognising
+ * a name as an alias ignores letter case and leading or trailing whitespace, so "keywords" or
+ * " Unit " bring in their aliases too; the names as typed are passed on unchanged. IncludeAll and
  * OmitAll map straight to the exporter's matching mode and carry no names.
  */
 namespace Surpass.Publisher.Features.Publish._Internals;
@@ -75,17 +77,20 @@
     /// <summary>
     /// Each alias list is added whole when any one of its names appears in the input, and
     /// duplicates are then dropped. For example, Keyword and Topic become Keyword, Topic and
-    /// Keywords, each once. Matching uses plain string equality, so it is case-sensitive and
-    /// "keywords" adds nothing.
+    /// Keywords, each once. Recognising an input name as an alias ignores letter case and
+    /// leading or trailing whitespace, so "keywords" and Topic become "keywords", Topic,
+    /// Keywords and Keyword. The input names themselves are never rewritten, and duplicates are
+    /// still dropped by plain string equality, so the caller's own spelling is kept beside the
+    /// canonical aliases.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<string> AddTagGroupsAliases(System.Collections.Generic.IEnumerable<string> tagGroups)
     {
-        // These three checks run immediately, but the Concat and Distinct steps below are
-        // deferred. The returned sequence is therefore rebuilt from the original input each time
-        // it is enumerated.
-        var containsKeywordGroup = tagGroups.Any(x => _keywordTagGroupAliases.Contains(x));
-        var containsLearningOutcomeGroup = tagGroups.Any(x => _learningOutcomeTagGroupAliases.Contains(x));
-        var containsUnitGroup = tagGroups.Any(x => _unitTagGroupAliases.Contains(x));
+        // These three checks run immediately and ignore letter case and surrounding whitespace,
+        // but the Concat and Distinct steps below are deferred. The returned sequence is
+        // therefore rebuilt from the original input each time it is enumerated.
+        var containsKeywordGroup = tagGroups.Any(x => IsAliasOf(x, _keywordTagGroupAliases));
+        var containsLearningOutcomeGroup = tagGroups.Any(x => IsAliasOf(x, _learningOutcomeTagGroupAliases));
+        var containsUnitGroup = tagGroups.Any(x => IsAliasOf(x, _unitTagGroupAliases));
 
         if (containsKeywordGroup)
             tagGroups = tagGroups.Concat(_keywordTagGroupAliases);
@@ -96,8 +101,17 @@
         if (containsUnitGroup)
             tagGroups = tagGroups.Concat(_unitTagGroupAliases);
 
+        // Distinct compares exactly on purpose: a case-insensitive comparer here would fold the
+        // canonical spellings into the caller's own, e.g. drop "Keywords" after "keywords".
         return tagGroups.Distinct();
     }
+
+    /// <summary>
+    /// True when the name, ignoring letter case and leading or trailing whitespace, is one of the
+    /// given aliases. A null name matches nothing, as it did under plain string equality.
+    /// </summary>
+    private static bool IsAliasOf(string name, string[] aliases) =>
+        name is not null && aliases.Contains(name.Trim(), _aliasComparer);
 
     /// <summary>
     /// Alias groups: any one name from a group brings in every other name of that group.
@@ -105,4 +119,10 @@
     private static readonly string[] _keywordTagGroupAliases            = new[] { "Keywords", "Keyword" };
     private static readonly string[] _learningOutcomeTagGroupAliases    = new[] { "Learning Outcomes", "LearningOutcome", "LearningOutcomes" };
     private static readonly string[] _unitTagGroupAliases               = new[] { "Unit", "Units" };
+
+    /// <summary>
+    /// Comparer used only to recognise alias names. Ordinal rather than culture-sensitive, so the
+    /// lookup gives the same answer whatever the current culture is.
+    /// </summary>
+    private static readonly System.StringComparer _aliasComparer = System.StringComparer.OrdinalIgnoreCase;
 }
